The budget readout only reacts visibly when money goes up: the number briefly turns green after a rise, but a drop, such as money spent in the shop, changes the figure with no cue at all. Nothing shows how much the budget moved either, so players have to remember the old figure and work out the difference themselves. The readout should briefly show the signed amount of each change next to the value, in green for gains and red for spending, fading out after a moment. A drop should also make the number flash red, the way a rise already flashes green.

Right now UpdateBudget reads the budget every half second through ReadBudget and compares the new reading with bgPrev. The only comparison it makes is `bgValue > bgPrev + 0.5`, which stamps bgUpAt. The colour block then lerps the value label from white toward green by (1 - t)^1.5 over 0.8 s after that stamp. The comment above the comparison says plainly that a drop does not stamp anything. Spending money therefore swaps the digits silently, and no reading ever shows the size of a change. That is the gap I want to close, and the whole change stays inside the budget readout's build, hide, read and draw paths.

The drop cue is the smaller half. I add a bgDownAt stamp next to bgUpAt, set when `bgValue < bgPrev - 0.5` under the same guard: a valid current reading and a non-NaN previous one. The colour block then takes whichever stamp is more recent, so `bgDownAt > bgUpAt` decides between the red target and the existing green one. The 0.8 s window and the 1.5 exponent stay exactly as they are, so a rise looks the same as today. A drop gets the same curve toward a red of (1, 0.32, 0.28). I do not want a second, independent fade that could mix the two colours, because a quick sell-then-buy should read as the latest event only.

bgUpAt is declared elsewhere and is compared and subtracted as a float here, since `float flashT = (now - bgUpAt) / 0.8f` already compiles. The conditional choice between bgDownAt and bgUpAt therefore stays float. I give bgDownAt a field initializer of float.NegativeInfinity. That keeps `bgDownAt > bgUpAt` false until a real drop happens, whatever default bgUpAt has, and makes the drop's flashT infinite rather than accidentally small early in a session.

The amount label is the larger half. BuildBudget already creates the title and value labels under root with NewText, the loaded font and outlines. I create a third label beside them, bottom-left aligned like the others, with the same black outline colour and zero outline width as the value, and it starts inactive. Keeping it in BuildBudget means the existing rebuild condition in UpdateBudget (bgText null or its object gone) brings it back with the rest. I still null-check it wherever it is used, because it is a separate object.

For the amount I record the difference `bgValue - bgPrev` whenever its magnitude exceeds 0.5, using the same threshold as the flash so the two cues always agree. A small helper keeps a running amount and a timestamp. If a new change arrives while the previous one is still on screen, it adds to the running amount instead of replacing it. Otherwise it starts fresh. Selling three items in quick succession then shows one growing gain rather than three flickering values. A change in the opposite direction nets against the shown amount. If the net comes out within 0.5 of zero, the label simply stays hidden, because showing "+$0" would be noise.

Formatting reuses BudgetText on the absolute value and prefixes a sign, so the label follows the same rules as the main figure. One helper formats and a second records. Take ReadBudget's convention that currency is stored in thousands and multiplied by 1000. A purchase that takes the budget from 13000 to 10500 gives a delta of -2500 and the label "-$2.5K". A sale from 12000 to 13000 gives "+$1K". Two quick spends of 1000 each, 13000 to 12000 to 11000 within the display window, show "-$2K". Under the present lines, the first case shows no cue of any kind and the second only a green tint with no amount.

The label is visible for BgDeltaTime, 2.5 s after the most recent contributing change. Its alpha is `Clamp01((BgDeltaTime - age) / BgDeltaFade)` with a 0.5 s fade. It is fully opaque for the first two seconds and then fades linearly, so 2.25 s after a change the alpha is 0.5. Visibility is decided each frame from the age and the amount, through the same Show helper the other labels use. The text is assigned only when the formatted string differs from the last one written, mirroring bgLast, and the size uses the same 0.01 tolerance before reassigning fontSize.

Placement follows the value label. It starts at the value's smoothed drawX plus bgText.preferredWidth plus a 14*s*k gap, and uses the same baseY - hBig and hBig height as the value rect. Both boxes are bottom-aligned, so the smaller 40*s*k text sits on the value's baseline just past its last digit. Because it uses drawX, it glides with the budget's SmoothDamp and takes the slideX offset exactly as the value does. preferredWidth is current because the value text is re-meshed with ForceMeshUpdate whenever it changes, just above.

Several hide paths have to learn about the new label. HideBudget, which runs when the feature is disabled and from the map-money code, hides it and clears the running amount and timestamp. A budget hidden between levels then cannot bring back a stale "+$3K" when it reappears. The `bgValue < 0d` branch in UpdateBudget hides it too and clears its timestamp. A read that returns -1 already sets bgPrev to NaN, so the next good reading is a fresh baseline and records no delta. Clearing the timestamp keeps an old delta from surviving across that gap.

Resetting bgDownAt in HideBudget is unnecessary. bgPrev becomes NaN there, so the first reading after reappearing can stamp neither direction. I leave bgUpAt's handling untouched so the rise behaviour is byte-for-byte the same. The exception path in the read block is also unchanged: it sets bgValue to -1, and the hide branch right after handles the label.

Another way would be to drive the amount label from bgUpAt and bgDownAt alone and show only the last single change. That would make rapid sales flicker and hide the real total of a burst, so the running sum is worth its one extra field. I also considered a config toggle for the amount label. BudgetEnabled already gates the whole readout, though, and the settings live outside this class, so I keep the feature within the existing switch.

Comments need mending in a few places. The rise comment no longer holds, because a drop now stamps bgDownAt. The colour comment now describes both directions. BuildBudget's summary mentions the third label. HideBudget's summary now says the NaN bgPrev stops the next read from counting as any change, not only a rise.

Callers keep their behaviour. The map-money code calls HideBudget and UpdateBudget with the same arguments as before, and the cart value code does not touch the budget fields. No signature changes, and ReadBudget and BudgetText return exactly what they did, so the logged and shown main figure is unchanged.

A test should pin down four things. DeltaText gives "+$1K" for 1000 and "-$2.5K" for -2500. Two drops within 2.5 s accumulate, while a change after the window replaces the amount. A net of zero hides the label. The first reading after HideBudget or a failed read produces neither a flash nor an amount. It should also check that a drop followed by a rise within 0.8 s ends up tinting green, because the later stamp wins.

@@ -68,6 +68,21 @@
     /// Shared cap of three log lines for the budget's found, missing and failed messages.
     /// </summary>
     private int bgLogs;
+    /// <summary>
+    /// Unscaled time of the last budget drop; the value flashes red after it the way it flashes
+    /// green after bgUpAt. Starts at negative infinity so nothing flashes before a real drop.
+    /// </summary>
+    private float bgDownAt = float.NegativeInfinity;
+    /// <summary>
+    /// Label beside the value showing the signed amount of the latest change, the running amount
+    /// it shows, when it was last added to, and the last string written to it.
+    /// </summary>
+    private TextMeshProUGUI bgDelta;
+    private double bgDeltaAmount;
+    private float bgDeltaAt = float.NegativeInfinity;
+    private string bgDeltaLast;
+    private const float BgDeltaTime = 2.5f;
+    private const float BgDeltaFade = 0.5f;
     private const float CvDownTime = 0.8f;
     private const float CvWhiteTime = 0.12f;
     private const float CvUpTime = 0.55f;
@@ -487,8 +502,8 @@
     private int tokRectLogs;
 
     /// <summary>
-    /// Creates the title and value labels under root, both bottom-left aligned, and applies the
-    /// loaded font when there is one. Both start inactive until UpdateBudget has a value to show.
+    /// Creates the title, value and change labels under root, all bottom-left aligned, and applies
+    /// the loaded font when there is one. All start inactive until UpdateBudget has something to show.
     /// Resetting bgLast and bgXInit makes the first update write the text and snap the position.
     /// </summary>
     private void BuildBudget()
@@ -513,6 +528,16 @@
       bgText.outlineWidth = 0f;
       bgTitle.gameObject.SetActive(false);
       bgText.gameObject.SetActive(false);
+      // The change label shares the value's outline settings and starts hidden with no amount.
+      bgDelta = NewText("BudgetDelta", root);
+      bgDelta.alignment = TextAlignmentOptions.BottomLeft;
+      if (fontAsset != null) bgDelta.font = fontAsset;
+      bgDelta.outlineColor = black;
+      bgDelta.outlineWidth = 0f;
+      bgDelta.gameObject.SetActive(false);
+      bgDeltaLast = null;
+      bgDeltaAmount = 0d;
+      bgDeltaAt = float.NegativeInfinity;
       bgLast = null;
       bgXInit = false;
     }
@@ -520,13 +545,16 @@
     /// <summary>
     /// Returns early when the labels were never built. A bgValue of -1 is the "no value" marker
     /// that UpdateBudget checks. A NaN bgPrev stops the next successful read from counting as a
-    /// rise and flashing green.
+    /// change, so it neither flashes nor shows an amount. The pending change amount is cleared too.
     /// </summary>
     private void HideBudget()
     {
       if (bgText == null) return;
       Show(bgTitle.gameObject, false);
       Show(bgText.gameObject, false);
+      if (bgDelta != null) Show(bgDelta.gameObject, false);
+      bgDeltaAmount = 0d;
+      bgDeltaAt = float.NegativeInfinity;
       bgXInit = false;
       bgValue = -1d;
       bgPrev = double.NaN;
@@ -590,6 +618,26 @@
     }
 
     /// <summary>
+    /// Formats a budget change with its sign using BudgetText's rules, so 1000 gives "+$1K" and
+    /// -2500 gives "-$2.5K".
+    /// </summary>
+    private static string DeltaText(double delta)
+    {
+      return (delta < 0d ? "-" : "+") + BudgetText(Math.Abs(delta));
+    }
+
+    /// <summary>
+    /// Records a budget change for the change label. A change arriving while the previous one is
+    /// still shown adds to it, so a burst of sales shows one running total; otherwise it starts over.
+    /// </summary>
+    private void NoteBudgetDelta(double delta, float now)
+    {
+      bool showing = now - bgDeltaAt < BgDeltaTime;
+      bgDeltaAmount = showing ? bgDeltaAmount + delta : delta;
+      bgDeltaAt = now;
+    }
+
+    /// <summary>
     /// Per-frame driver for the budget readout. The arguments come from the caller's layout. Sizes
     /// scale by s*k and positions mostly by s. slideX is added after smoothing, so a slide offset
     /// moves the labels at once instead of through the damping.
@@ -614,9 +662,13 @@
         try
         {
           bgValue = ReadBudget();
-          // A rise needs a previous valid reading and an increase of more than 0.5. Going from
-          // 12000 to 13000 stamps bgUpAt, while a drop or the first reading after a gap does not.
-          if (bgValue >= 0d && !double.IsNaN(bgPrev) && bgValue > bgPrev + 0.5) bgUpAt = now;
+          // A change needs a previous valid reading and a move of more than 0.5. Going from
+          // 12000 to 13000 stamps bgUpAt, 13000 to 10500 stamps bgDownAt, and both record the
+          // difference for the change label. The first reading after a gap does neither.
+          bool comparable = bgValue >= 0d && !double.IsNaN(bgPrev);
+          if (comparable && bgValue > bgPrev + 0.5) bgUpAt = now;
+          if (comparable && bgValue < bgPrev - 0.5) bgDownAt = now;
+          if (comparable && Math.Abs(bgValue - bgPrev) > 0.5) NoteBudgetDelta(bgValue - bgPrev, now);
           // A failed read stores NaN, so the next good read becomes a fresh baseline rather than a
           // rise.
           bgPrev = bgValue >= 0d ? bgValue : double.NaN;
@@ -637,6 +689,9 @@
       {
         Show(bgTitle.gameObject, false);
         Show(bgText.gameObject, false);
+        // A gap in readings also drops any pending change amount.
+        if (bgDelta != null) Show(bgDelta.gameObject, false);
+        bgDeltaAt = float.NegativeInfinity;
         bgXInit = false;
         return;
       }
@@ -693,14 +748,40 @@
       Place(bgTitle.rectTransform, drawX + 4f * s, baseY - hBig - hSmall + 6f * s, width, hSmall);
 
       var white = new Color(0.96f, 0.98f, 1f, 1f);
-      // The flash fades from green to white over 0.8 s with weight (1 - t)^1.5. At 0.4 s after a
-      // rise, t = 0.5 and the green weight is about 0.35.
-      float flashT = (now - bgUpAt) / 0.8f;
+      var up = new Color(0.2f, 1f, 0.35f, 1f);
+      var down = new Color(1f, 0.32f, 0.28f, 1f);
+      // The flash fades from the change colour to white over 0.8 s with weight (1 - t)^1.5: green
+      // after a rise, red after a drop, whichever was stamped last. At 0.4 s after a change,
+      // t = 0.5 and the colour weight is about 0.35.
+      bool lastWasDrop = bgDownAt > bgUpAt;
+      float flashT = (now - (lastWasDrop ? bgDownAt : bgUpAt)) / 0.8f;
       Color col = flashT < 1f
-        ? Color.Lerp(white, new Color(0.2f, 1f, 0.35f, 1f), Mathf.Pow(1f - flashT, 1.5f))
+        ? Color.Lerp(white, lastWasDrop ? down : up, Mathf.Pow(1f - flashT, 1.5f))
         : white;
       // Colour is only assigned when it differs, which avoids touching the text every frame.
       if (bgText.color != col) bgText.color = col;
+
+      if (bgDelta == null) return;
+      // The change label stays up for BgDeltaTime after the last change and fades out over the
+      // final BgDeltaFade. A net amount within 0.5 of zero is not shown.
+      float deltaAge = now - bgDeltaAt;
+      bool deltaOn = deltaAge < BgDeltaTime && Math.Abs(bgDeltaAmount) > 0.5;
+      Show(bgDelta.gameObject, deltaOn);
+      if (!deltaOn) return;
+      string deltaText = DeltaText(bgDeltaAmount);
+      if (deltaText != bgDeltaLast)
+      {
+        bgDeltaLast = deltaText;
+        bgDelta.text = deltaText;
+        bgDelta.ForceMeshUpdate(false, false);
+      }
+      float deltaSize = 40f * s * k;
+      if (Mathf.Abs(bgDelta.fontSize - deltaSize) > 0.01f) bgDelta.fontSize = deltaSize;
+      // Sits on the value's baseline just past its last digit and moves with the smoothed value.
+      Place(bgDelta.rectTransform, drawX + bgText.preferredWidth + 14f * s * k, baseY - hBig, width, hBig);
+      Color deltaCol = bgDeltaAmount < 0d ? down : up;
+      deltaCol.a = Mathf.Clamp01((BgDeltaTime - deltaAge) / BgDeltaFade);
+      if (bgDelta.color != deltaCol) bgDelta.color = deltaCol;
     }
 
     /// <summary>
